The six tree commands on the configuration control (expand and collapse all, and check, uncheck, expand and collapse branch) can only be run from the context menu, so keyboard users cannot reach them. Each should have its own Ctrl+Shift+letter shortcut, working while focus is inside the control.

Branch commands are also always offered, even with nothing selected. They should be available only when a heading or section is selected, and check and uncheck only while EnableChecks is true. Collapsing everything must not lead away from invalid details: show the usual warning and leave the tree alone.

The control creates its six commands as plain `new RoutedCommand()` instances. A command built that way has no name and no input gestures, so WPF has nothing to match a key press against. The only route the comments describe is the context menu, which hands the commands to its items by tag. Someone who moves through the tree with the arrow keys has to reach for the mouse, or open the menu, to expand or tick a branch.

The natural place for a shortcut is the command itself. A `RoutedCommand` can be constructed with an `InputGestureCollection`, and when a key event passes an element, WPF checks the gestures of the commands in that element's `CommandBindings`. The constructor already adds all six bindings to the control, so giving each command a gesture is enough for it to work whenever focus is anywhere inside. No separate key handler is needed.

I consider adding `KeyBinding` entries to the control's `InputBindings` instead. That would work too, but it would put the key in one place and the command in another. It has a second drawback: a `MenuItem` takes its gesture text from the `InputGestures` of its command when no text is set explicitly. With gestures on the command, the context menu shows the shortcut beside the entry as soon as the command is assigned, without any markup change. That is how users find out the shortcuts exist.

The choice of keys matters because the control holds both a tree and detail text boxes. Ctrl plus a single letter is risky, since WPF text editing claims several of those, including E and R for alignment. The numeric plus and minus keys are already used by tree items to expand and collapse. Ctrl+Alt collides with AltGr on many keyboards. Ctrl+Shift with a letter stays clear of these, so I use A and M for expand and collapse all, K and U for check and uncheck, and E and O for expand and collapse branch.

Six nearly identical constructor calls would be noisy, so a small static helper, `createTreeCommand`, takes a name and a key and fixes the modifiers in one place. It has to be static because field initializers call it and cannot use an instance method. The commands stay per-instance readonly fields, so the existing remark that a menu item reaches a handler only through the same instance still holds, and two controls in one window do not share commands.

Shortcuts make an existing gap more noticeable. The constructor passes `avail_HasFile` only for expand-all and collapse-all; the four branch bindings have an executed handler and nothing else. WPF treats such a binding as always executable. With nothing selected, the branch commands therefore still claim to be available, and the user gets an enabled menu entry with no branch behind it. That should be settled before keys can trigger the same commands.

The rule I want is that a branch command needs a branch. `hasSelectedBranch` looks at the `CheckSet` in `DataContext` and returns true only when `SelectedObject` is a `Section` or a `Heading`. Those are the node types that can contain others, and probably exactly the types the branch handlers act on; that pairing should be checked, because the two lists must agree. A single check, an empty selection or a missing `CheckSet` all give false.

I do not reuse `avail_HasFile` for the branch commands. Its comment ties it to the check set having been read, which is a question about the file and not about the selection. Adding that condition to branch commands would be a second restriction nobody asks for. Once a section or heading is selected there is evidently a tree to work on, so the selection alone is the right test.

Checking and unchecking needs one more condition. `EnableChecks` is a public property whose name and default of true suggest that a host can switch ticking off, and the tree's own check boxes probably follow it. The check and uncheck bindings never consult it today. A key that ticks a whole branch while the host has turned checks off would be wrong, so `avail_CheckBranch` requires both the flag and a selected branch. Expand and collapse ignore the flag, because they change only the view.

Two concrete cases show the difference. With a `Section` selected and focus in the tree, Ctrl+Shift+E does nothing at present because `_cmdExpandBranch` has no gesture; afterwards it matches, `avail_Branch` answers true and `exec_ExpandBranch` runs. With the same `Section` selected and `EnableChecks` set to false, the check command is executable at present simply because its binding has no availability handler; afterwards `EnableChecks && hasSelectedBranch()` is false, so neither the menu nor Ctrl+Shift+K can run it.

Collapse-all needs separate care. The tree cancels a mouse-down while a detail text box has a validation error, so that the selection cannot leave the invalid fields. A shortcut never produces that mouse-down. When a WPF tree item collapses around the selected item, the selection moves up to the collapsed one, so collapsing everything from the keyboard could quietly replace the details being corrected. `exec_CollapseAll` therefore calls `ValidateDetails` first and returns when it fails.

That check covers both routes, menu and key, because it sits in the handler. When the details are valid, `ValidateDetails` returns true without a message, so the usual case looks the same as before. The other commands do not need it. Expanding hides nothing, ticking leaves the selection where it is, and collapsing a branch closes the selected node itself, so the selection has no reason to move.

I also think about suppressing the shortcuts while a detail text box has focus. The availability handlers could look at the event source, but a command from the context menu is routed on through whichever element had focus, which may be a text box. Filtering on that would sometimes disable the menu too. Since the details belong to the selected node, acting on that node from its text box is reasonable.

A test should pin the availability rules: section and heading true, single check and null false, no `CheckSet` false, and check and uncheck false whenever `EnableChecks` is false. It should also confirm that the six gestures are distinct, that a key press from inside the control reaches the matching handler, and that collapse-all leaves the expansion alone while a text box binding has an error. The comments on the commands, on `EnableChecks` and on the collapse behaviour have to describe the new rules as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a CheckSet as a tree of headings, sections and checks next to a detail area, and connects
- * tree commands to the data model. The constructor binds six private routed commands. The context
+ * tree commands to the data model. The constructor binds six private routed commands, each with a
+ * Ctrl+Shift shortcut that works while focus is inside this control. The context
  * menu hands them to its items by tag, and each handler acts on the CheckSet in DataContext,
  * either on the whole set or on its SelectedObject. Right-clicking an item, or opening its context
  * menu, first selects that item, so branch commands target it. A mouse-down on the tree is
- * cancelled while any detail text box has a validation error.
+ * cancelled while any detail text box has a validation error, and so is collapsing the whole set.
  */
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// CLR wrapper for EnableChecksProperty, which defaults to true through its registered
-        /// metadata.
+        /// metadata. While it is false, the commands that check and uncheck a branch are
+        /// unavailable, both in the context menu and through their shortcuts.
         /// </summary>
         public bool EnableChecks
         {
@@ -46,14 +48,14 @@
         {
             this.InitializeComponent();
 
-            // Only expand-all and collapse-all get a CanExecute handler, which ties them to a
-            // check set that has been read.
+            // Expand-all and collapse-all are tied to a check set that has been read. The branch
+            // commands need a selected branch, and checking or unchecking also needs EnableChecks.
             var cmdBindingExpandAll = new CommandBinding(this._cmdExpandAll, this.exec_ExpandAll, this.avail_HasFile);
             var cmdBindingCollapseAll = new CommandBinding(this._cmdCollapseAll, this.exec_CollapseAll, this.avail_HasFile);
-            var cmdBindingCheckBranch = new CommandBinding(this._cmdCheckBranch, this.exec_CheckBranch);
-            var cmdBindingUncheckBranch = new CommandBinding(this._cmdUncheckBranch, this.exec_UncheckBranch);
-            var cmdBindingExpandBranch = new CommandBinding(this._cmdExpandBranch, this.exec_ExpandBranch);
-            var cmdBindingCollapseBranch = new CommandBinding(this._cmdCollapseBranch, this.exec_CollapseBranch);
+            var cmdBindingCheckBranch = new CommandBinding(this._cmdCheckBranch, this.exec_CheckBranch, this.avail_CheckBranch);
+            var cmdBindingUncheckBranch = new CommandBinding(this._cmdUncheckBranch, this.exec_UncheckBranch, this.avail_CheckBranch);
+            var cmdBindingExpandBranch = new CommandBinding(this._cmdExpandBranch, this.exec_ExpandBranch, this.avail_Branch);
+            var cmdBindingCollapseBranch = new CommandBinding(this._cmdCollapseBranch, this.exec_CollapseBranch, this.avail_Branch);
             this.CommandBindings.Add(cmdBindingExpandAll);
             this.CommandBindings.Add(cmdBindingCollapseAll);
             this.CommandBindings.Add(cmdBindingCheckBranch);
@@ -119,8 +121,8 @@
         }
 
         /// <summary>
-        /// Expands the whole set via SetGlobalExpansion; exec_CollapseAll does the same with false.
-        /// Both do nothing without a CheckSet.
+        /// Expands the whole set via SetGlobalExpansion; exec_CollapseAll does the same with false,
+        /// but only once the details are valid. Both do nothing without a CheckSet.
         /// </summary>
         private void exec_ExpandAll(object sender, ExecutedRoutedEventArgs e)
         {
@@ -133,6 +135,11 @@
         private void exec_CollapseAll(object sender, ExecutedRoutedEventArgs e)
         {
             if (!(this.DataContext is CheckSet checkSet))
+                return;
+
+            // Collapsing can move the selection to a parent node, and a shortcut does not pass
+            // through TV_Sections_PreviewMouseDown, so invalid details are caught here as well.
+            if (!this.ValidateDetails())
                 return;
 
             checkSet.SetGlobalExpansion(false);
@@ -211,6 +218,43 @@
                     hdg.SetBranchExpandState(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the selected node is one the branch handlers act on, which means a
+        /// Section or a Heading. A selected Check, no selection or no CheckSet gives false.
+        /// </summary>
+        private bool hasSelectedBranch()
+        {
+            if (!(this.DataContext is CheckSet checkSet))
+                return false;
+
+            switch (checkSet.SelectedObject)
+            {
+                case Section _:
+                case Heading _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expanding and collapsing a branch only changes the view, so a selected branch is enough.
+        /// </summary>
+        private void avail_Branch(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.hasSelectedBranch();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checking and unchecking a branch also requires that checks are enabled on this control.
+        /// </summary>
+        private void avail_CheckBranch(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.EnableChecks && this.hasSelectedBranch();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -310,12 +354,25 @@
         /// Field initializers run before the constructor body, so these instances exist when the
         /// bindings are created. A menu item reaches a handler only through the same instance.
         /// </summary>
-        private readonly RoutedCommand _cmdExpandAll = new RoutedCommand();
-        private readonly RoutedCommand _cmdCollapseAll = new RoutedCommand();
-        private readonly RoutedCommand _cmdCheckBranch = new RoutedCommand();
-        private readonly RoutedCommand _cmdUncheckBranch = new RoutedCommand();
-        private readonly RoutedCommand _cmdExpandBranch = new RoutedCommand();
-        private readonly RoutedCommand _cmdCollapseBranch = new RoutedCommand();
+        private readonly RoutedCommand _cmdExpandAll = createTreeCommand("ExpandAll", Key.A);
+        private readonly RoutedCommand _cmdCollapseAll = createTreeCommand("CollapseAll", Key.M);
+        private readonly RoutedCommand _cmdCheckBranch = createTreeCommand("CheckBranch", Key.K);
+        private readonly RoutedCommand _cmdUncheckBranch = createTreeCommand("UncheckBranch", Key.U);
+        private readonly RoutedCommand _cmdExpandBranch = createTreeCommand("ExpandBranch", Key.E);
+        private readonly RoutedCommand _cmdCollapseBranch = createTreeCommand("CollapseBranch", Key.O);
+
+        /// <summary>
+        /// Creates a command that answers to Ctrl+Shift and the given key. The gesture belongs to
+        /// the command, so a menu item without its own gesture text shows it automatically.
+        /// </summary>
+        private static RoutedCommand createTreeCommand(string name, Key key)
+        {
+            var gestures = new InputGestureCollection
+            {
+                new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift)
+            };
+            return new RoutedCommand(name, typeof(UC_Configure), gestures);
+        }
 
         /// <summary>
         /// Non-TreeView senders are ignored; otherwise the wheel event is passed on through
